A booking copy holds the supplier's mailing address and a separate delivery address only as loose fields. Anyone printing a label or a summary has to put them together by hand, skip the empty ones, and decide what to do when no delivery address was entered. The booking should offer both addresses as ready, printable lines. When no delivery address is set, it should fall back to the mailing address.

The class copies a booking's values into plain string properties: SupplierName, MailingAddress, MailingAddress2, ZipCode, City and Country for the supplier, and DeliveryName, DeliveryAddress1, DeliveryAddress2, DeliveryZipCode, DeliveryCity and DeliveryCountry for delivery. Nothing in the class relates these fields to each other. A caller that wants an address block has to know which six fields belong together. It also has to join zip code and city, drop null or blank parts, and handle bookings where the delivery fields were never filled. Every caller would repeat that logic and could get it slightly wrong. The knowledge of which fields form an address belongs with the class that declares them.

I plan two public methods, one returning the mailing address lines and one returning the delivery address lines. Both use one private static helper that takes the six parts. The helper emits the name, address line 1 and address line 2, then zip code and city on one line, then the country. Each part is trimmed, and null or whitespace parts are skipped. I prefer methods returning a fresh List<string> over a formatted string with embedded newlines, because a label printer and a report will want different separators. I also prefer them over new properties. Whether base.Clone copies members or serializes them is not settled here, and a computed property could then be picked up as data. Plain methods stay out of that path.

The delivery method falls back to the mailing lines when DeliveryName, DeliveryAddress1, DeliveryAddress2, DeliveryZipCode and DeliveryCity are all null or whitespace. DeliveryCountry is left out of that check on purpose. A country on its own is not a usable address and is probably often prefilled, so it should not block the fallback. The zip/city line needs care: if only one of the two is present, it stands alone, with no leading or trailing space. The constructor, Rows handling and Clone stay exactly as they are, and no existing property changes. The clone in the test still gets the same DataSourceBooking.

Example: take SupplierName "Acme", MailingAddress "Storgatan 1", MailingAddress2 "", ZipCode "123 45", City "Stad", Country null, and all delivery fields empty. The mailing lines are "Acme", "Storgatan 1", "123 45 Stad". The delivery lines are the same three, through the fallback. Today the caller gets nothing combined and must do all of this itself. If DeliveryCity is "Annanstad" and the rest of the delivery fields are empty, there is no fallback, and the delivery lines are just "Annanstad".

Tests should pin down several things. Blank and null parts must be skipped. The zip/city line must be correct when one side is missing. The fallback must trigger when only DeliveryCountry is set. It must not trigger when any of the other delivery fields holds text. Finally, the result must be a new list each time, so that changing it does not affect the booking.

@@ -81,6 +81,30 @@
         }
 
         /// <summary>
+        /// Returns the supplier's mailing address as printable lines: name, both address lines,
+        /// zip code and city on one line, and country. Empty parts are left out.
+        /// </summary>
+        public List<string> GetMailingAddressLines()
+        {
+            return BuildAddressLines(SupplierName, MailingAddress, MailingAddress2, ZipCode, City, Country);
+        }
+
+        /// <summary>
+        /// Returns the delivery address as printable lines in the same layout. When no delivery
+        /// name, address, zip code or city is set, the mailing address lines are returned instead.
+        /// </summary>
+        public List<string> GetDeliveryAddressLines()
+        {
+            if (string.IsNullOrWhiteSpace(DeliveryName) && string.IsNullOrWhiteSpace(DeliveryAddress1)
+                && string.IsNullOrWhiteSpace(DeliveryAddress2) && string.IsNullOrWhiteSpace(DeliveryZipCode)
+                && string.IsNullOrWhiteSpace(DeliveryCity))
+            {
+                return GetMailingAddressLines();
+            }
+            return BuildAddressLines(DeliveryName, DeliveryAddress1, DeliveryAddress2, DeliveryZipCode, DeliveryCity, DeliveryCountry);
+        }
+
+        /// <summary>
         /// Overrides only to call the base Clone&lt;T&gt;.
         /// </summary>
         public override T Clone<T>()
@@ -88,6 +112,23 @@
             return base.Clone<T>();
         }
 
+        private static List<string> BuildAddressLines(string name, string address1, string address2, string zipCode, string city, string country)
+        {
+            var zipCity = string.IsNullOrWhiteSpace(zipCode) ? city
+                : string.IsNullOrWhiteSpace(city) ? zipCode
+                : zipCode.Trim() + " " + city.Trim();
+
+            var lines = new List<string>();
+            foreach (var part in new[] { name, address1, address2, zipCity, country })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    lines.Add(part.Trim());
+                }
+            }
+            return lines;
+        }
+
 
     }
 
